In zoom mode a mouse selection in RowSimple is exact to the minute. A click marks one minute, and a drag ends on whatever minute the pointer happens to reach, so marking a clean five- or ten-minute span takes a very steady hand. Hosts should be able to set a SelectionStep on the control so that clicks and drags in zoom mode cover whole blocks of that many minutes, both when selecting and when clearing. SelectionChanged should report the span actually applied. The default must keep today's behaviour, the coarse list and spans set from code must stay exact, and a step below one should be refused.

Both mouse paths pass raw item indexes straight into SelectSection. On release, the handler reads the index of the released item into y and calls SelectSection with x and y. During a drag, each entry into a new item calls SelectSection with x and tmpY and then moves x there. Nothing sits between the item under the pointer and the span that is applied, so the zoom list, which holds one item per minute, can only be marked to the exact minute. That is right for fine work and awkward for anyone who thinks in fives or tens.

The gap is one of granularity. The coarse list relates to the zoom list by a fixed factor of 15, so a user gets either quarter hours or single minutes with nothing between. A host that wants five-minute blocks has no setting for it. It could only correct the span after SelectionChanged arrives, by which time the wrong minutes are already marked.

I want a dependency property, SelectionStep, because the neighbouring ScrollVisibility option is exposed that way and hosts can then set it in markup or bind it. The default is 1, and with that value the new code skips the widening and passes the same indexes on. A step of zero would divide by zero and a negative one has no meaning, so a validation callback accepts only values above zero. The property system then refuses a bad value when it is set, and the mouse handlers never have to deal with it.

The obvious alternative is to widen inside SelectSection itself, since both handlers already go through it. I reject that because SelectSection is internal and has callers besides the mouse. SimpleSchedule calls it with the X and Y of a point, cast to int, and expects precisely that span. Rounding there would silently change spans that come from code. The widening belongs to the pointer gesture, so I put it in a private helper, SelectSteppedSection, that only the two mouse handlers call and that ends by calling SelectSection.

Another option is to round the anchor at press time and store the rounded value in x. That goes wrong as soon as the drag turns back: an anchor rounded down to the start of its block is the correct edge for a forward drag and the wrong one for a backward drag. Keeping x as the exact item and widening local copies avoids this, and the comparison of x with tmpY in the move handler keeps its meaning.

Some values with a step of 5. A left click on minute 7 today calls SelectSection with 7 and 7, and one minute is marked. With the helper, the lower edge is 7 / 5 * 5, which is 5, and the upper edge is that plus 4, so minutes 5 to 9 are marked. A press on 7 dragged to 8 and then to 12 today applies 7–8 and then 8–12. It now applies 5–9 and then 5–14, and the overlap is harmless because the same state is set twice.

Direction needs care. SelectSection raises SelectionChanged with the span in the order it was passed, so a handler can tell a backward drag from a forward one. If the pointer goes from 12 back to 7 in one move, today's event carries 12 and 7. With a step of 5 the helper passes 14 and 5: the edges are widened outward and the order is kept. Because the event is raised inside SelectSection, it automatically reports the widened span, and a host that repeats that span on other rows, as SimpleSchedule probably does, marks the same minutes there.

The far end needs a limit. Nothing forces the step to divide the number of items evenly, so the last block can reach past the end of the zoom list, and looking up an item there would fail. I cap the upper edge at the last index of listViewNormalZoom, which leaves a shorter final block. An index of -1, meaning an item without a usable index, must not be rounded either: -1 / 5 * 5 is 0 in integer arithmetic, which would turn "nothing" into a real selection. The helper therefore widens only when both indexes are above -1, and SelectSection goes on ignoring the rest.

Outside zoom mode the step has no effect. Coarse items already stand for fifteen minutes each, so applying a step counted in minutes to their indexes would mark hours by accident. The check on IsZoom keeps that list exact.

Tests should pin down the default of 1 passing a click on 7 through as 7 and 7, a step of 5 giving 5 and 9 for the same click, and a backward drag from 12 to 7 reporting 14 and 5. They should also cover a right-button clear using the same blocks, a step of 7 near the end of the zoom list staying inside it, an unchanged click outside zoom mode, a direct SelectSection call that is not widened, and a step of 0 being refused.

@@ -1,6 +1,7 @@
 /*
  * Keeps a coarse list and a per-minute zoom list of ItemDescription slots in step. Presses, drags
- * and releases on list items pick a start and an end index. SelectSection then selects that span
+ * and releases on list items pick a start and an end index, and in zoom mode SelectionStep widens
+ * that pick to whole blocks of minutes. SelectSection then selects that span
  * with the left button or clears it with the right, maps it by a factor of 15 onto the other list,
  * and raises SelectionChanged with the span. The mouse handlers share the anchor index x and the
  * pending-button state, so a press must come before any drag moves or the release. Setting
@@ -101,6 +102,26 @@
             }
         }
 
+        /// <summary>
+        /// Size, in one-minute items, of the blocks that a mouse selection is widened to in zoom
+        /// mode. Blocks are counted from index 0, so 5 gives 0–4, 5–9 and so on. The default 1
+        /// keeps the exact items; the coarse list and direct SelectSection calls ignore the value.
+        /// </summary>
+        public static readonly DependencyProperty SelectionStepProperty =
+            DependencyProperty.Register("SelectionStep", typeof(int), typeof(RowSimple),
+            new FrameworkPropertyMetadata(1), IsValidSelectionStep);
+
+        public int SelectionStep
+        {
+            get { return (int)GetValue(SelectionStepProperty); }
+            set { SetValue(SelectionStepProperty, value); }
+        }
+
+        private static bool IsValidSelectionStep(object value)
+        {
+            return (int)value > 0;
+        }
+
         public static readonly DependencyProperty ScrollVisibilityProperty =
           DependencyProperty.Register("ScrollVisibility", typeof(ScrollBarVisibility), typeof(RowSimple),
           new FrameworkPropertyMetadata(ScrollBarVisibility.Hidden));
@@ -157,7 +178,8 @@
 
         /// <summary>
         /// A release completes the selection only with the same button as the press, applying the
-        /// span from anchor x to the released item and then clearing the pending state; other
+        /// span from anchor x to the released item, widened to SelectionStep in zoom mode, and then
+        /// clearing the pending state; other
         /// releases leave that state for the move handler to drop.
         /// </summary>
         private void PreviewMouseUpMethod(object sender, MouseButtonEventArgs e)
@@ -167,7 +189,7 @@
                 if (e.ChangedButton == prevMouseButton && isWaitingForEndSelect)
                 {
                     y = GetTagNumber(sender as ListViewItem);
-                    SelectSection(x, y, prevMouseButton == MouseButton.Left, false);
+                    SelectSteppedSection(x, y, prevMouseButton == MouseButton.Left);
                     prevMouseButton = MouseButton.XButton1;
                     isWaitingForEndSelect = false;
                     return;
@@ -179,7 +201,8 @@
         /// <summary>
         /// While a button is held, each entry into an item other than the anchor applies
         /// anchor..item and moves the anchor there, so the selection grows piece by piece: a press
-        /// on 3 and moves over 4 and 5 apply 3–4, then 4–5. With no button held, the pending
+        /// on 3 and moves over 4 and 5 apply 3–4, then 4–5. Each piece is widened to SelectionStep
+        /// in zoom mode, while the anchor stays the exact item. With no button held, the pending
         /// selection is dropped.
         /// </summary>
         private void PreviewMoseMoveMethod(object sender, MouseEventArgs e)
@@ -193,7 +216,7 @@
                         tmpY = GetTagNumber(sender as ListViewItem);
                         if (x != tmpY)
                         {
-                            SelectSection(x, tmpY, prevMouseButton == MouseButton.Left, false);
+                            SelectSteppedSection(x, tmpY, prevMouseButton == MouseButton.Left);
                             x = tmpY;
                             return;
                         }
@@ -205,6 +228,28 @@
                     prevMouseButton = MouseButton.XButton1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Entry point of the mouse handlers. In zoom mode both ends are moved outward to whole
+        /// SelectionStep blocks: with step 5, 7–12 becomes 5–14 and 12–7 becomes 14–5. The last
+        /// block is cut at the end of the zoom list. Negative indexes are passed on untouched.
+        /// </summary>
+        private void SelectSteppedSection(int from, int to, bool makeSelect)
+        {
+            int step = SelectionStep;
+            if (RowTimeViewModel.IsZoom && step > 1 && from > -1 && to > -1)
+            {
+                int first = Math.Min(from, to) / step * step;
+                int last = Math.Max(from, to) / step * step + step - 1;
+                last = Math.Min(last, listViewNormalZoom.Items.Count - 1);
+
+                // The drag direction is kept, because SelectionChanged reports it.
+                bool isForward = from <= to;
+                from = isForward ? first : last;
+                to = isForward ? last : first;
+            }
+            SelectSection(from, to, makeSelect, false);
         }
 
         /// <summary>
